The restart path is only loosely tested. After a death, the restart test checks the text, the player, the grave, the distance, the animation and the pools, and nothing else. The R restart mid-run checks even less. Nothing shows that a restart puts back the camera, the floor and its colour, the light, the difficulty, the player's size, or the idle trap counts. No test covers R pressed during the death lock, a restart after a bonus or after hardmode, or a short run leaving a better saved record alone. The wanted outcome: every restart is proven to return exactly the state the launch produced.

A restart is supposed to return the player to the idle, tap-to-start screen, and the natural definition of that screen is "whatever the launch produced". The restart test follows the death with half a second of waiting and a tap. It then checks that the click sound was heard, that the only text is TAP TO START, that the player is active and the grave is not, that Current_X is 0, that the animation is idle, and that no group has a live object. The R restart in the middle of a run checks three things: the text, Current_X, and that no Wall_Spikes or Shuriken are live. Each of these is a hand-picked slice of the launch state, and any part nobody thought to list can stay behind unnoticed.

The parts that are easy to forget are the ones that change during a run. The camera follows the player. The floor scrolls and its colour turns red as difficulty rises. The light's colour is derived from the difficulty. The player's size changes with a bonus. The Meat_Pixel group fills on death and the grave is thrown. Last_X advances. A restart that resets Current_X but leaves Last_X, the floor offset or the floor colour where the run left them would pass every current check and still start the next run in the wrong place.

Rather than add one more assert per forgotten part to every restart test, I want one description of the ready state that the launch and every restart can be compared against. A helper next to Pool, which I'll call Ready_view, returns a list of strings, one per part. The lines cover the texts; the player (active, on ground, position, scale, size, animation); Current_X, Last_X and the difficulty; whether the grave is active; the camera position; the floor position and colour; the light colour; and, for every group under Main.Objects, its live and idle counts. A test takes the view right after Launch and later asserts that the view after a restart equals it.

I prefer a list of strings to a bag of separate asserts or a custom comparer. When two lists differ, Assert.Equal reports the first index where they part and shows both strings, so a failure reads something like "floor: at -1.50, colour 1.00 0.70 ..." against the launch line. That names both the part and the value. A single joined string would hide which part broke, and a struct with float fields would need a tolerance for each field.

Floats are printed with two decimals. That absorbs the last-bit noise of frame-by-frame arithmetic while still catching any real leftover. A floor left at an offset of 1.5, or a scale of 1.5 instead of 1, shows up plainly. The group lines are built by walking Main.Objects' children, the same walk the existing tests do with Cast<Transform>. So a group added to the game later is covered without touching the helper, and the idle count catches a restart that destroys pooled objects instead of deactivating them.

With the helper in place, the restart test records the launch view before Die. It compares after the tap restart and again after the R restart. All its present asserts stay as they are, so nothing is loosened. The R case gains the most, as it picks up the player, grave, camera, floor and light checks it never had. I extend the comment above R to say what the comparison now covers.

The launch test gets two direct checks: Player.Size is 1 and the x scale is 1. The comparison tests treat the launch view as the reference. That is only meaningful if the launch view is itself right on the parts a bonus changes, and a comment there ties size 2 to scale 1.5.

Four new situations get their own tests, because each one drives a different part of the state away from the launch. In the first, a bonus is placed at x 3, y 0.5 just after the start, the same placement the existing bonus test uses, and after half a second Size is 2. The test asserts that the view now differs from the launch view, so the final comparison is not vacuous. Then R must give back exactly the launch view. Under the present code nothing checks size after a restart, so a player who keeps scale 1.5 into the next run would go unnoticed.

The second runs in god mode until the hardmode sound is heard. That is probably at about 1500 m, where the floor and the light should be far redder than at launch and the difficulty line far above its launch value. Again the test asserts that the view differs before R and matches after it. This is the strongest test of the colour reset, since at launch the difficulty line reads 0.00 while at this point it reads 100.00. A restart that forgets to repaint the floor fails on the floor line. It reuses the 201 s limit of the existing hardmode test and so is slow, but it covers the largest drift the game can reach.

The third is R pressed right after Die, while the lock is still in force. The existing lock test shows that a held Space during the lock leaves Main.Game_finished true. The restart test's name says R works "at any time", but nothing pins R down during the lock. The new test asserts that Game_finished is false afterwards and that the view equals the launch view. That means the 45 live meat pixels, the flying grave and the game-over texts must all be put away at once rather than left to finish. The existing lock test also gains the launch comparison after its final restarting tap.

The fourth concerns the save. The game-over test starts from a record of 1000 and checks that BEST shows 1000, but it never looks at the file afterwards. The new test launches with level_progress=1000, dies, waits half a second and taps to restart. It then asserts that the file still contains level_progress=1000, that Save.Record is 1000, and that a second Launch from that file still reads 1000. This is the mirror of the highscore test, which checks that a beaten record is written. Here I check that an unbeaten one is not overwritten, whether at death or on restart.

There are edge cases in the comparison itself. A view taken right after a restart tap includes the one released frame that Tap runs, while the launch view comes after thirty settling frames. I accept that on purpose: a restart that needs extra frames to reach the idle state would show a partly reset screen, which is exactly what the test should reject. Floor x is printed from the same expression path at launch and on restart, so both should round the same way. The texts line joins with " / ", so the empty and single-text cases stay distinguishable.

Nothing outside the test file changes, and no existing assertion is dropped or widened. The only new name is the helper, and it is private to the test class. Each new test reuses helpers the file already has: Launch with its save and god_mode options, Die, Tap with a key, Pool, and Run_until. They also keep the file's conventions of one comment explaining why each wait or value was chosen, tab indentation, and underscored names.

@@ -78,6 +78,33 @@
 	}
 
 	/// <summary>
+	/// Describes, one line per part, the state that a restart must put back as the launch left it:
+	/// the texts, the player, the distance and difficulty, the grave, the camera, the floor and the
+	/// light, and every group's live and idle counts. Numbers are rounded to two places, and when
+	/// two views differ Assert.Equal names the first line that does.
+	/// </summary>
+	static List<string> Ready_view()
+	{
+		Transform camera = Main.Game_Camera.transform;
+		Transform floor = Scene_Object("Floor").transform;
+		Color floor_colour = floor.GetComponent<tk2dTiledSprite>().color;
+		Color light = Light.Get_Color_from_Difficulty();
+		List<string> view = new List<string>
+		{
+			"texts: " + string.Join(" / ", Texts().ToArray()),
+			string.Format("player: active {0}, on ground {1}, at {2:F2} {3:F2}, scale {4:F2}, size {5}, {6}", Main.Player.activeSelf, Player.On_ground, Player.transform.position.x, Height, Player.transform.localScale.x, Player.Size, Animation),
+			string.Format("distance: current {0:F2}, last {1:F2}, difficulty {2:F2}", Player.Current_X, Player.Last_X, Difficulty.Difficulty_of_game()),
+			"grave: active " + Main.Grave.activeSelf,
+			string.Format("camera: at {0:F2} {1:F2}", camera.position.x, camera.position.y),
+			string.Format("floor: at {0:F2}, colour {1:F2} {2:F2} {3:F2}", floor.position.x, floor_colour.r, floor_colour.g, floor_colour.b),
+			string.Format("light: colour {0:F2} {1:F2} {2:F2}", light.r, light.g, light.b),
+		};
+		foreach (Transform kind in Main.Objects.transform.Cast<Transform>())
+			view.Add(string.Format("{0}: {1} live, {2} idle", kind.gameObject.name, Pool(kind.gameObject.name).Count, Pool(kind.gameObject.name, false).Count));
+		return view;
+	}
+
+	/// <summary>
 	/// Unlike Run, the frame count is truncated and the loop stops as soon as done holds. The final
 	/// assert turns a timeout into a test failure.
 	/// </summary>
@@ -125,6 +152,9 @@
 		Assert.True(Main.Player.activeSelf && Player.On_ground);
 		Assert.Equal(0, Height, 2);
 		Assert.Equal("idle", Animation);
+		// The player starts at size 1, which is a scale of 1. A bonus makes it size 2, or 1.5.
+		Assert.Equal(1, Player.Size);
+		Assert.Equal(1, Player.transform.localScale.x);
 		Assert.False(Main.Grave.activeSelf);
 		// No group has a live object before the run starts. The three trap groups together hold
 		// 125 idle objects, made ready in advance.
@@ -297,9 +327,26 @@
 	}
 
 	[Fact]
+	public void A_run_short_of_the_record_leaves_the_record_in_the_save()
+	{
+		// The same record of 1000 as in the game-over test. A short run must not write its own
+		// score over it, neither at death nor at the restart that follows.
+		string prefs = Launch(save: "first_game=0\nlevel_progress=1000");
+		Die();
+		Run(0.5f);
+		Tap();
+
+		Assert.Contains("level_progress=1000", File.ReadAllLines(prefs));
+		Assert.Equal(1000, Save.Record);
+		Launch(save: File.ReadAllText(prefs));
+		Assert.Equal(1000, Save.Record);
+	}
+
+	[Fact]
 	public void A_tap_after_game_over_or_R_at_any_time_restarts()
 	{
 		Launch();
+		List<string> launch = Ready_view();
 		Die();
 		// Half a second after death, a fresh tap is expected to restart into the idle,
 		// tap-to-start state.
@@ -314,13 +361,19 @@
 		Assert.Equal("idle", Animation);
 		Assert.All(Main.Objects.transform.Cast<Transform>(), kind => Assert.Empty(Pool(kind.gameObject.name)));
 
+		// Beyond the checks above, the camera, the floor, the light and every group's idle count
+		// must also be back as the launch left them.
+		Assert.Equal(launch, Ready_view());
+
 		Tap();
 		Run(3);
-		// R restarts in the middle of a run too, leaving no live trap behind.
+		// R restarts in the middle of a run too, leaving no live trap behind and the whole view as
+		// the launch left it.
 		Tap(KeyCode.R);
 		Assert.Equal(new[] { "TAP TO START" }, Texts());
 		Assert.Equal(0, Player.Current_X);
 		Assert.Empty(Pool("Wall_Spikes").Concat(Pool("Shuriken")));
+		Assert.Equal(launch, Ready_view());
 	}
 
 	[Fact]
@@ -340,6 +393,22 @@
 		Assert.Equal(0.5f, Main.GameObject__Text__Hardmode_On.GetComponent<TextMesh>().color.a, 1);
 		Run(1.1f);
 		Assert.Empty(Texts());
+	}
+
+	[Fact]
+	public void A_restart_after_hardmode_puts_the_difficulty_and_the_colours_back()
+	{
+		Launch(god_mode: true);
+		List<string> launch = Ready_view();
+		Tap();
+		// The same 201 s limit as the hardmode test above.
+		Run_until(() => Engine.Heard.Contains("Sound/Effects/Hardmode_On"), 201);
+		// By then the distance, the difficulty, the floor and the light have all moved, so the
+		// view must differ before R and match the launch after it.
+		Assert.NotEqual(launch, Ready_view());
+
+		Tap(KeyCode.R);
+		Assert.Equal(launch, Ready_view());
 	}
 
 	[Fact]
@@ -365,6 +434,23 @@
 		Assert.False(spikes.gameObject.activeSelf);
 		Assert.True(Main.Player.activeSelf);
 		Assert.False(Main.Game_finished);
+	}
+
+	[Fact]
+	public void A_restart_takes_the_bonus_size_away()
+	{
+		Launch();
+		List<string> launch = Ready_view();
+		Tap();
+		// The same bonus placement as in the test above: taken by 0.5 s.
+		Pool("Bonus", false)[0].GetComponent<Object_on_Scene>().Create_Object(new Vector2(3, 0.5f), 0);
+		Run(0.5f);
+		Assert.Equal(2, Player.Size);
+		Assert.NotEqual(launch, Ready_view());
+
+		// Size 2 and its scale of 1.5 belong to the run, so R must put the player back to size 1.
+		Tap(KeyCode.R);
+		Assert.Equal(launch, Ready_view());
 	}
 
 	[Fact]
@@ -490,6 +576,7 @@
 	public void A_tap_held_through_the_lock_after_a_death_is_ignored_and_the_next_tap_restarts()
 	{
 		Launch();
+		List<string> launch = Ready_view();
 		Die();
 		// A key pressed during the lock and held for a whole second must leave the game finished.
 		// Only a fresh tap after letting go restarts.
@@ -501,5 +588,19 @@
 		Run(0.02f);
 		Tap();
 		Assert.Equal(new[] { "TAP TO START" }, Texts());
+		Assert.Equal(launch, Ready_view());
+	}
+
+	[Fact]
+	public void R_restarts_even_during_the_lock_after_a_death()
+	{
+		Launch();
+		List<string> launch = Ready_view();
+		Die();
+		// A tap right after death is held back by the lock, but R restarts at any time. The grave,
+		// the meat pixels and the game-over texts must all be put away at once.
+		Tap(KeyCode.R);
+		Assert.False(Main.Game_finished);
+		Assert.Equal(launch, Ready_view());
 	}
 }
